On the personal-data screen the save button does not tell the user whether there is anything to save. Any picker, salutation or text change switches it on, even when the user has put the old value back, and it never goes off again until a save reaches the server. When the server refuses the profile, the button goes off although the changes are still unsaved. Saving should be offered only while the form really differs from what was last loaded or successfully saved. It should stay available after a refused save. Mandatory-field handling should stay as it is.

SaveButtonEnabled is meant to tell the user that there is something to save, but at present it only records that something happened. The subscriptions on SelectedCountry, SalutationFemale and SalutationMale each assign true without looking at the new value. EntryTextChangedImpl assigns true whenever mandatoryFieldsFilledOut says yes. The only place in these lines that assigns false is the end of the save, after the server has answered.

Two wrong states follow. A user who moves the picker from "DE" to "FR" and back to "DE" has changed nothing, yet is still invited to save. A user whose save is refused sees CouldntSaveChanges and then loses the button, because the final assignment does not look at answer. The second is worse: the unsaved input is still on the screen, and another change is needed just to try again.

There is probably a third case, during loading. Skip(1) keeps the first emission of each subscription from enabling the button, but it does nothing for text. Assigning IoTuser most likely fills the bound entries, and each fill raises a text-changed event. With a complete profile that would enable saving before the user has touched anything. How the page wires that event still has to be checked, but the view model should give the right answer either way.

The class already has a method named for the missing question. textActuallyChanged repeats the five non-blank checks on email, country, language, given name and surname, so it answers true for any complete profile, changed or not. I want it to do what its name says: compare the form with the values last agreed with the server. That needs a remembered set of values, which becomes _savedValues.

The obvious way to remember them is to copy the handful of properties these lines mention. I reject that. The profile probably has further text fields on the page, such as address parts, and a field missing from the copy would silently stop enabling the button, which is a regression from today. The event arguments do not help either, since old and new text do not say which entry they came from. So I read every string and value-type property of IoTuser and of its Profile by reflection. An entry bound to something nested deeper would still be missed, so the page's bindings are worth checking for that.

Keeping a second UserDetails object for comparison is no better, because the save itself writes into IoTuser. SaveChangesImpl puts the country and salutation there before validation, so after a rejected save those two properties no longer reflect an independent form state. For them the capture takes SelectedCountry and the two flags instead, overwriting what reflection found. If the user then moves the picker back, the comparison sees the original country again, whatever the rejected attempt left in the profile.

This also handles stored values the screen cannot show. With a stored country of "de" and only "DE" in the list, SelectedCountry is null. Comparing against the stored text would report a change straight after loading. Comparing picker with picker reports none, because both captures hold an empty country. The same goes for a null salutation: both flags are false, the captured value is empty, and choosing male is correctly a change to "Mr".

Null and empty text must count as equal. If the server sends a null mobile number and the user types a digit and deletes it, the property probably ends up as an empty string. Convert.ToString on a null object gives an empty string, so both captures agree and the button goes off.

Loading needs care with the order. The remembered values are cleared once the user has arrived and before IoTuser is replaced, so nothing can compare the new user with the old one's values. They are captured after the picker and flags are set and before the subscriptions start. While they are null, textActuallyChanged returns false, and that also keeps the button rule from reaching into a missing IoTuser. If getUserAsync throws, the earlier user and the earlier values stay together. After a successful load the button is evaluated once, so reopening the screen with fresh data does not carry over an enabled button.

I keep the present treatment of mandatory fields. A picker or salutation change enables saving regardless of them, and a text change enables it only when they are filled; otherwise the button keeps its state. Tightening this would take away the press that leads to the FillOutMandatory alert. updateSaveButton therefore has a parameter for the text case, and its first step, turning the button off when nothing differs, is the same for every source.

The text handler currently runs its check in the background and posts only the assignment. That is tolerable when the only possible outcome is true. Once the answer can be either, two quick keystrokes could finish out of order and leave a stale result. So the whole evaluation moves into the Device.BeginInvokeOnMainThread callback, where it always reads the current values. It covers two flat objects per keystroke, which should be cheap. The command still yields a Task as before.

In the two salutation subscriptions the opposite flag has to be set before the evaluation. Take a stored "Mr" where the user picks female: SalutationFemale becomes true, SalutationMale follows to false, and the capture says "Ms", so the button goes on. Choosing male again brings the capture back to "Mr" and the button goes off, where the present lines leave it on. For the picker, "DE" to "FR" to "DE" gives on and on today, and on then off afterwards.

For saving, I capture the values just before ChangeUserProfile is built and adopt them only if answer is true. Capturing afterwards would treat anything typed during the request as saved. When the server accepts, the comparison normally finds nothing and the button goes off; when it refuses, the old reference stays and the button remains on for a retry. The alerts and their order do not change, and the button is still updated after them on the main thread.

PersonalDataViewModel is registered with three null arguments and serves as the view model type of PersonalDataPage, so neither the constructor nor any public member changes shape. Tests should pin down a revert for the picker, the salutation and a text field, an unmatched stored country that leaves the button off after loading, a cleared entry against a stored null, a refused save that keeps the button on, an accepted one that turns it off, and a text change with a blank surname that does not enable it. Static dialogs and the directly constructed UserManagement probably make some of these hard to isolate, so the refused save may need a manual check.

@@ -1,14 +1,16 @@
 /*
  * Drives the personal-data screen: on activation it loads the signed-in user's details through
  * UserManagement, fills a sorted picker of two-letter country codes from a built-in table, and
- * maps the stored salutation onto two flags kept mutually exclusive. Changing the country picker
- * or either salutation flag, or editing entry text while all mandatory fields hold text, turns on
- * SaveButtonEnabled. SaveChanges copies the picker and salutation back into the loaded details,
+ * maps the stored salutation onto two flags kept mutually exclusive. Each picker, salutation or
+ * text change is compared with the last loaded or saved values: a real difference turns on
+ * SaveButtonEnabled (for text only while all mandatory fields hold text), and no difference turns
+ * it off. SaveChanges copies the picker and salutation back into the loaded details,
  * then checks mandatory fields, email, phone and mobile in that order. It sends the profile
  * through UserManagement and alerts the user at every outcome. The same country table supplies
  * both the picker entries and the accepted phone prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -37,6 +39,10 @@
         bool _salutationMale;
         bool _salutationFemale;
 
+        // Form values last loaded from or accepted by the server, as built by captureFormValues.
+        // Null until a profile has been loaded completely.
+        Dictionary<string, string> _savedValues;
+
         /// <summary>
         /// Taken from GlobalSettings.Instance.CurrentUser each time the view activates; the shown
         /// code only reads it there.
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Set from the stored salutation on load; each later change also forces SalutationFemale
-        /// to the opposite value and enables saving.
+        /// to the opposite value and re-evaluates SaveButtonEnabled.
         /// </summary>
         [ReactiveAttribute]
         public partial bool SalutationMale { get; set; }
@@ -62,9 +68,10 @@
         public partial bool SalutationFemale { get; set; }
 
         /// <summary>
-        /// Turned on by any picker or salutation change after load, and by text edits once every
-        /// mandatory field is filled. It goes back to false only after a save attempt reaches the
-        /// server, whatever the answer; a save rejected by local validation leaves it on.
+        /// Turned on when a picker or salutation change makes the form differ from the last loaded
+        /// or saved values, and by differing text once every mandatory field is filled. It goes
+        /// back to false when no difference is left. A save rejected by local validation or by the
+        /// server leaves it on.
         /// </summary>
         [ReactiveAttribute]
         public partial bool SaveButtonEnabled { get; set; }
@@ -125,7 +132,12 @@
 
                         UserManagement manager = new UserManagement();
                         CurrentUser = GlobalSettings.Instance.CurrentUser;
-                        IoTuser = await manager.getUserAsync();
+                        var loadedUser = await manager.getUserAsync();
+
+                        // The old values do not belong to the new user. Without them, text events
+                        // raised while the entries are filled cannot enable saving.
+                        _savedValues = null;
+                        IoTuser = loadedUser;
 
                         // Column 2 of each country row is the two-letter code; Distinct removes
                         // any repeats before they are sorted for display.
@@ -154,6 +166,11 @@
                             }
                         }
 
+                        // Picker and flags now show the loaded profile, so this is the state that
+                        // later changes are compared with.
+                        _savedValues = captureFormValues();
+                        updateSaveButton(false);
+
                         // WhenAnyValue emits the current value as soon as it is subscribed;
                         // Skip(1) drops that first emission so the load itself does not enable
                         // saving.
@@ -161,7 +178,7 @@
                             .Skip(1)
                             .Subscribe((x) =>
                             {
-                                SaveButtonEnabled = true;
+                                updateSaveButton(false);
                             });
 
                         // Keeps the two flags opposite. Setting female to true sets male to false,
@@ -171,18 +188,18 @@
                             .Skip(1)
                             .Subscribe((isFemale) =>
                             {
-                                SaveButtonEnabled = true;
                                 SalutationMale = !isFemale;
+                                updateSaveButton(false);
                             });
 
                         // Mirror of the female subscription, so whichever flag the view changes,
-                        // the other follows and saving becomes enabled.
+                        // the other follows before the save button is evaluated.
                         this.WhenAnyValue(x => x.SalutationMale)
                             .Skip(1)
                             .Subscribe((isMale) =>
                             {
-                                SaveButtonEnabled = true;
                                 SalutationFemale = !isMale;
+                                updateSaveButton(false);
                             });
                     }
                     catch (Exception)
@@ -197,22 +214,36 @@
         }
 
         /// <summary>
-        /// Runs the check on the scheduler Observable.Start uses and hands the property update back
-        /// to the UI thread. It can only enable saving: if a field is cleared, the button keeps its
-        /// current state.
+        /// Hands the whole check to the UI thread, so that quick edits are evaluated in order and
+        /// always against the current values.
         /// </summary>
         IObservable<Task> EntryTextChangedImpl(TextChangedEventArgs arg)
         {
             return Observable.Start(async () =>
             {
-                if(mandatoryFieldsFilledOut())
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SaveButtonEnabled = true;
-                    });
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    updateSaveButton(true);
+                });
             });
+        }
+
+        /// <summary>
+        /// Turns saving off when nothing differs from the saved values. Otherwise turns it on,
+        /// unless needsMandatoryFields is set and one of them is blank; then the button keeps its
+        /// current state. Call on the UI thread.
+        /// </summary>
+        void updateSaveButton(bool needsMandatoryFields)
+        {
+            if (!textActuallyChanged())
+            {
+                SaveButtonEnabled = false;
+                return;
+            }
+            if (!needsMandatoryFields || mandatoryFieldsFilledOut())
+            {
+                SaveButtonEnabled = true;
+            }
         }
 
         /// <summary>
@@ -247,33 +278,58 @@
         }
 
         /// <summary>
-        /// Applies the same five non-blank checks as mandatoryFieldsFilledOut and returns the same
-        /// result for the same data.
+        /// Returns true when any form value differs from the last loaded or saved one, and false
+        /// while no profile has been loaded.
         /// </summary>
         bool textActuallyChanged()
         {
-            if (IoTuser.Email == null || string.IsNullOrWhiteSpace(IoTuser.Email))
-            {
-                return false;
-            }
-            if (IoTuser.Profile.Country == null || string.IsNullOrWhiteSpace(IoTuser.Profile.Country))
-            {
-                return false;
-            }
-            if (IoTuser.Profile.PreferredLanguage == null || string.IsNullOrWhiteSpace(IoTuser.Profile.PreferredLanguage))
-            {
-                return false;
-            }
-            if (IoTuser.GivenName == null || string.IsNullOrWhiteSpace(IoTuser.GivenName))
-            {
-                return false;
-            }
-            if (IoTuser.Surname == null || string.IsNullOrWhiteSpace(IoTuser.Surname))
-            {
-                return false;
-            }
-
-            return true;
+            if (_savedValues == null)
+            {
+                return false;
+            }
+
+            foreach (var current in captureFormValues())
+            {
+                string saved;
+                if (!_savedValues.TryGetValue(current.Key, out saved) || saved != current.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects what the form currently holds. Country and salutation come from the picker and
+        /// the flags, because IoTuser only receives them when a save is attempted.
+        /// </summary>
+        Dictionary<string, string> captureFormValues()
+        {
+            var values = new Dictionary<string, string>();
+            addSimpleValues(values, string.Empty, IoTuser);
+            addSimpleValues(values, "Profile.", IoTuser.Profile);
+
+            values["Profile." + nameof(IoTuser.Profile.Country)] = SelectedCountry ?? string.Empty;
+            values[nameof(IoTuser.Salutation)] = SalutationFemale ? "Ms" : SalutationMale ? "Mr" : string.Empty;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds every string and value-type property of source as text. Null becomes an empty
+        /// string, so an entry that was typed in and cleared again equals a missing value.
+        /// </summary>
+        void addSimpleValues(Dictionary<string, string> values, string prefix, object source)
+        {
+            foreach (var property in source.GetType().GetProperties())
+            {
+                bool isSimple = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+                if (isSimple && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    values[prefix + property.Name] = Convert.ToString(property.GetValue(source));
+                }
+            }
         }
 
         bool isValidEmail(string email)
@@ -381,6 +437,9 @@
 
                 // Reached only after all four checks pass; changeMyProfile returns a bool that
                 // chooses the success or failure alert.
+                // The values are captured before sending, so input made during the request still
+                // counts as unsaved afterwards.
+                var sentValues = captureFormValues();
                 ChangeUserProfile newUserProfile = new ChangeUserProfile(IoTuser);
                 var answer = await manager.changeMyProfile(newUserProfile);
                 if (answer)
@@ -392,11 +451,15 @@
                     await UserDialogs.Instance.AlertAsync(AppResources.CouldntSaveChanges);
                 }
 
-                // Runs after either alert, so a failed server save also disables the button until
-                // the next edit.
+                // Runs after either alert. Only an accepted save replaces the saved values, so
+                // after a failed one the button stays on and the user can retry.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    SaveButtonEnabled = false;
+                    if (answer)
+                    {
+                        _savedValues = sentValues;
+                    }
+                    updateSaveButton(false);
                 });
             });
         }
